The command-definition loader in Config reads optional XML attributes in several slightly different ways. The Text and Byte helpers, an Argument's length and a Command's response attribute each repeat the same "is the attribute there, and if not, what value stands in" check. The framing and simulation flags each repeat the same comparison against "true". Adding the next optional attribute means copying one of these patterns and hoping it matches the rest.

Absence should be decided in one place, and each setting should state only its fallback. Every value that loads today must load exactly the same way, and every exception must stay the same.

Load turns a command-definition document into static fields. Most of that work is reading attributes, and optional ones are common. At the moment each kind of read carries its own copy of the absent-attribute rule. Text returns null when HasAttribute is false. Byte repeats the HasAttribute test and returns (byte)0. Parameters repeats it inline for "length" and falls back to 0. The command loop repeats it again for "response" and falls back to commandString. Number does no test at all and relies on GetAttribute returning "" for a missing attribute. The logic is the same in all five places, with a different fallback each time.

The three boolean settings, separatorAfterLastArg, includeEndCharInChecksum and isSimulation, are each written as Text(...) == "true". The exact-match rule, where "True" or a missing attribute gives false, is documented once on the field declarations but written out three times in Load. If a fourth flag appears, nothing stops someone from writing a case-insensitive comparison or a bool.Parse, and the flags would quietly stop agreeing with each other.

I want one small helper, Attr, that takes the element, the attribute name and the value to use when the attribute is absent. Then every optional read says only what its fallback is. Text becomes Attr with a null fallback. Byte parses Attr with "0". The length read parses Attr with "0". The response read uses Attr with cmd.commandString. Number parses Attr with "", which states openly what it now does by accident. A second helper, Flag, holds the exact "true" comparison, and the three boolean lines call it.

I considered dropping Text and calling Attr(..., null) everywhere instead. That touches every string-framing line and the model and password reads for no gain, and Text is a clearer name at those sites, so it stays as a one-line wrapper. I also thought about giving Byte and the length read a fallback of null and branching on it. Parsing a fallback of "0" is shorter and gives the same result. byte.Parse("0") and uint.Parse("0") are 0 under any culture, so the culture-sensitive default parse can't change anything there.

The important thing to keep is the difference between an attribute that is absent and one set to "". Attr tests HasAttribute, so response="" still gives an empty responseString instead of falling back to the command string. startString="" still gives "" and not null. That is the difference Comms probably relies on when it coalesces respStopString with "". Each call still reads one attribute of one element, so nothing gets evaluated in a different order.

The exceptions stay as they are. A present length that isn't a number still throws FormatException from uint.Parse. A present byte value of "300" still throws OverflowException from byte.Parse. A missing scaling attribute still reaches double.Parse as "" and throws FormatException, which the field comment already says. A missing Framing or Scaling element still gives a null XmlElement, and the first helper call on it still throws, now inside Attr instead of Byte or Number. The exception type is the same NullReferenceException.

Take a Framing element with start="2" and no stop attribute. Today start is byte.Parse("2") = 2, and stop comes from the (byte)0 branch. After the change start is still 2, and stop is byte.Parse("0") = 0. Now a Command with command="VA" and no response attribute, plus an Argument with length="4" and a second Argument with no length. Today and afterwards, responseString is "VA" and the paramLen values are 4 and 0. With separatorAfterLastArg="True", both versions give false.

The comments need care. The note in Text about keeping "absent" apart from "" belongs on Attr now, since Attr is where the rule lives. Byte's comment should also say that absence reads as "0". Number's comment should say that a missing attribute reads as "" and throws. The comments inside Load about the length and response fallbacks stay true as written. No public field, enum member or the Load signature changes, so Program, Comms, the power-limit form and the simulator stub compile and behave as before. That includes Program overwriting isSimulation after Load.

A test should load a small document with a mix of present, empty and missing attributes. It should check start, stop, startString, responseString and paramLen against the values above. It should check that "True" and a missing flag both give false while "true" gives true. It should also check that a missing scaling attribute still throws FormatException and that a byte value of 256 still throws OverflowException.

@@ -81,9 +81,9 @@
             stopString = Text(framing, "stopString");
             respStartString = Text(framing, "respStartString");
             respStopString = Text(framing, "respStopString");
-            separatorAfterLastArg = Text(framing, "separatorAfterLastArg") == "true";
-            includeEndCharInChecksum = Text(framing, "includeEndCharInChecksum") == "true";
-            isSimulation = Text(root, "simulation") == "true";
+            separatorAfterLastArg = Flag(framing, "separatorAfterLastArg");
+            includeEndCharInChecksum = Flag(framing, "includeEndCharInChecksum");
+            isSimulation = Flag(root, "simulation");
             modelNumber = Text(root, "model");
             factoryPassword = Text(root, "factoryPassword");
 
@@ -116,7 +116,7 @@
                 cmd.commandID = int.Parse(c.GetAttribute("id"));
                 cmd.commandString = c.GetAttribute("command");
                 // Without a response attribute, the response string equals the command string.
-                cmd.responseString = c.HasAttribute("response") ? c.GetAttribute("response") : cmd.commandString;
+                cmd.responseString = Attr(c, "response", cmd.commandString);
                 cmd.commandDescription = c.GetAttribute("description");
                 cmd.commandExample = c.GetAttribute("example");
                 // An empty example gives an empty array, not the single empty string that Split
@@ -138,7 +138,7 @@
                 param.paramName = p.GetAttribute("name");
                 param.description = p.GetAttribute("description");
                 // When the length attribute is absent, paramLen is 0.
-                param.paramLen = p.HasAttribute("length") ? uint.Parse(p.GetAttribute("length")) : 0;
+                param.paramLen = uint.Parse(Attr(p, "length", "0"));
                 list.Add(param);
             }
             return list.ToArray();
@@ -156,24 +156,37 @@
             return parts;
         }
 
+        private static string Attr(XmlElement e, string name, string fallback)
+        {
+            // GetAttribute alone returns "" for a missing attribute. Asking HasAttribute first lets
+            // each caller say what absence means, and keeps "absent" apart from an attribute set to
+            // "".
+            return e.HasAttribute(name) ? e.GetAttribute(name) : fallback;
+        }
+
         private static string Text(XmlElement e, string name)
         {
-            // Returning null for a missing attribute keeps "absent" apart from an attribute set to
-            // "".
-            return e.HasAttribute(name) ? e.GetAttribute(name) : null;
+            return Attr(e, name, null);
+        }
+
+        private static bool Flag(XmlElement e, string name)
+        {
+            // Only the exact text "true" counts. "True" or a missing attribute gives false.
+            return Text(e, name) == "true";
         }
 
         private static byte Byte(XmlElement e, string name)
         {
             // The value is decimal text, so "13" gives 13. A value above 255 throws
-            // OverflowException.
-            return e.HasAttribute(name) ? byte.Parse(e.GetAttribute(name)) : (byte)0;
+            // OverflowException. A missing attribute reads as "0" and so gives 0.
+            return byte.Parse(Attr(e, name, "0"));
         }
 
         private static double Number(XmlElement e, string name)
         {
-            // The invariant culture makes "0.5" parse the same way under any system locale.
-            return double.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
+            // The invariant culture makes "0.5" parse the same way under any system locale. A
+            // missing attribute reads as "", which throws FormatException.
+            return double.Parse(Attr(e, name, ""), CultureInfo.InvariantCulture);
         }
     }
 }
